SectionVM lets bound views go stale. Changing the material raises no change notice for the ICCP anode flag, the insulator flag or validity, and editing the name, coating factor or current never announces that validity may have changed. Giving the view model a different section is worse: nothing is announced, and the old section's coating percent stays, so a sound section can read as invalid. Every property that depends on a changed value should be announced, and a replaced section should show its own values. Selection, message-bus notices and acceptance of a null section should stay as they are.

The view model exposes several values that it does not store but works out on demand: the coating, current, ICCP anode and insulator flags, and IsValid. A binding reads such a value once and reads it again only when a notice carries that property's name. So the question for each setter is whether it announces everything its assignment can alter, and at present none of the setters that matter here does so fully.

The Material setter announces IsCoating, IsCurrent and Material, and then publishes SectionMaterialChanged on the message bus. It says nothing about IsIccpAnode or IsInsulator, although both depend on the material just as the first two do. It also says nothing about IsValid. A view that enables a panel on IsInsulator keeps the state it had before the material changed, and a validity marker does the same.

The name, coating factor and current setters each write to the section and announce only their own property. CheckIfValid ends by returning ModelSection.IsValid, so the model has a say in the result, and it probably looks at some of those very values. I can't tell from here which ones it weighs, and the view model shouldn't need to know. Announcing IsValid after each of these writes is cheap, and at worst it makes a binding re-read an unchanged bool.

The coating factor has a reason of its own that doesn't depend on the model's rules. The percent is cached in a field, and the validity check compares it with the model's fraction to within 0.000001. Suppose a section arrives with a fraction of 1.5 and ValidCoatingFactor turns it down, which I expect but have to check. The field stays at 0, the difference is 1.5, and IsValid is false. The user then enters 25, the field becomes 25, the model becomes 0.25, and the two agree. Today the only notice is for CoatingFactor, so a marker bound to IsValid can go on showing an error that no longer exists. With the extra notice it re-reads and gets whatever the model's own check returns.

ModelSection is the larger gap. It is a plain auto-property with a public setter, so another section can be assigned at any time, yet only the constructor loads the percent. Take a view model built over a section at 0.25 and then given one at 0.3. Under the present lines CoatingFactor still returns 25, the check sees a difference of 0.05, and IsValid is false for a section with nothing wrong with it. No notice fires either, so the view goes on showing the first section's name and current. Under the new lines the percent becomes 30, give or take floating-point rounding, the comparison passes, and the answer comes from the model.

I could make the setter private and rule the swap out, but that would break any code that assigns it, and the property is public. I could also drop the cached percent and compute it from the model each time. That removes the drift, but it also removes the comparison that flags a rejected fraction, which is a deliberate part of validity. Keeping the field and reloading it when the section changes leaves those rules alone.

The reload has one trap. The CoatingFactor setter keeps the old field value when a new one is rejected, which is right for a user's typing and wrong for a new section. If the incoming fraction failed the check, the previous section's percent would survive. So RefreshFromSection sets the field to 0 before going through the setter. A rejected fraction then ends up exactly as it does in a freshly built view model: 0 in the field, and invalid unless the model value is within the tolerance of 0. Going through the setter also writes the accepted value back to the model, as construction already does.

Order matters a little in the ModelSection setter. If it announced ModelSection before the percent was reloaded, a handler that read IsValid at that moment would compare the old percent with the new fraction. I therefore refresh first and announce ModelSection last. The first notice in the refresh comes from the CoatingFactor setter, and by then both the section and the percent belong to the new object.

Null needs care in two directions. Assigning null to ModelSection is accepted today, so the setter must not start throwing; it skips the refresh, because the refresh reads through the section, and it still announces ModelSection. Constructing with null fails today as soon as the coating factor is read, and I want to keep that early failure. For that reason the constructor sets the field directly and calls RefreshFromSection without a null check.

I put the material-dependent names in one method, NotifyMaterialChanged, because the Material setter and the refresh need the same list, and two copies are how a flag gets forgotten. It keeps the present order of IsCoating, IsCurrent and Material, slots the two missing flags in before Material, and finishes with IsValid. In the Material setter all of these still come before SectionMaterialChanged is published.

I leave the message bus out of the section swap. Those notices are tied to assigning a material, and a swap assigns none; it only points the view model at another object. The zone view models build a new SectionVM per section, so swapping is probably rare, and publishing from it would be a new behaviour for every subscriber. Selected is not touched either, since it belongs to the view model and not to the section.

Tests should collect property names from the change event. A material change should yield IsIccpAnode, IsInsulator and IsValid along with the three names raised now, and each of the name, coating and current setters should yield IsValid. A swap from 0.25 to 0.3 should give a percent near 30 and no drift failure, and a swap to a rejected fraction should give 0 and not 25. Two more cases should pin that assigning null does not throw while constructing with null still does, and that Selected survives a swap.

@@ -20,7 +20,29 @@
     {
         private static readonly ILogger logger = LoggingManager.GetLogger(typeof(SectionVM));
 
-        public Section ModelSection { get; set; }
+        private Section modelSection;
+
+        /// <summary>
+        /// Section shown by this view model.  Assigning another one reloads the coating percent and
+        /// announces everything read from the section.  The selection is kept, and no message-bus
+        /// notices are published.
+        /// </summary>
+        public Section ModelSection
+        {
+            get { return modelSection; }
+            set
+            {
+                modelSection = value;
+
+                // Refreshed before ModelSection is announced, so a handler never sees the new
+                // section together with the old percent.  Without a section there is nothing to
+                // read.
+                if (modelSection != null)
+                    RefreshFromSection();
+
+                OnPropertyChanged(() => ModelSection);
+            }
+        }
 
         private bool selected;
         public bool Selected
@@ -70,9 +92,7 @@
                     MessageBus.Instance.Publish(new MessageBusMsgArgs(this, "IccpAnodesChanged"));
                 }
 
-                OnPropertyChanged(() => IsCoating);
-                OnPropertyChanged(() => IsCurrent);
-                OnPropertyChanged(() => Material);
+                NotifyMaterialChanged();
 
                 MessageBus.Instance.Publish(new MessageBusMsgArgs(this, "SectionMaterialChanged"));
 
@@ -95,6 +115,7 @@
             {
                 ModelSection.Name = value;
                 OnPropertyChanged(() => SectionName);
+                OnPropertyChanged(() => IsValid);
             }
         }
 
@@ -115,6 +136,7 @@
                     ModelSection.CoatingFactor = value / 100;
                 }
                 OnPropertyChanged(() => CoatingFactor);
+                OnPropertyChanged(() => IsValid);
             }
         }
 
@@ -125,6 +147,7 @@
             {
                 ModelSection.Current = value;
                 OnPropertyChanged(() => Current);
+                OnPropertyChanged(() => IsValid);
             }
         }
 
@@ -180,18 +203,13 @@
         /// <param name="section"><see cref="Section"/> to use as a model object.</param>
         public SectionVM(Section section)
         {
-            ModelSection = section;
-            // Routed through the setter so the model value is checked; if it fails, the field
-            // stays at 0 and CheckIfValid reports invalid unless the model value is within
-            // 0.000001 of 0.
-            CoatingFactor = ModelSection.CoatingFactor * 100;
+            // Set on the field, because the property accepts null while a view model built
+            // without a section has to fail here.
+            modelSection = section;
+            RefreshFromSection();
 
             OnPropertyChanged(() => Selected);
             OnPropertyChanged(() => ModelSection);
-            OnPropertyChanged(() => CoatingFactor);
-            OnPropertyChanged(() => Current);
-            OnPropertyChanged(() => IsCoating);
-            OnPropertyChanged(() => IsCurrent);
         }
 
         /// <summary>
@@ -209,5 +227,35 @@
 
             return ModelSection.IsValid;
         }
+
+        /// <summary>
+        /// Reloads the cached coating percent from the section and announces every property that
+        /// is read from it.
+        /// </summary>
+        private void RefreshFromSection()
+        {
+            // Routed through the setter so the model value is checked; if it fails, the field
+            // stays at 0, not at the percent of an earlier section, and CheckIfValid reports
+            // invalid unless the model value is within 0.000001 of 0.
+            coatingFactor = 0;
+            CoatingFactor = ModelSection.CoatingFactor * 100;
+
+            OnPropertyChanged(() => SectionName);
+            OnPropertyChanged(() => Current);
+            NotifyMaterialChanged();
+        }
+
+        /// <summary>
+        /// Announces the material and every property derived from it.
+        /// </summary>
+        private void NotifyMaterialChanged()
+        {
+            OnPropertyChanged(() => IsCoating);
+            OnPropertyChanged(() => IsCurrent);
+            OnPropertyChanged(() => IsIccpAnode);
+            OnPropertyChanged(() => IsInsulator);
+            OnPropertyChanged(() => Material);
+            OnPropertyChanged(() => IsValid);
+        }
     }
 }
